The example loads every instrument that is not current, and the command line cannot change that. A user cannot load one instrument, and cannot just check versions without loading anything. Extra arguments are silently ignored. With no arguments the program crashes on a missing folder argument instead of explaining how to call it.

The example should:
- accept an option that only reports versions;
- let later arguments name the instruments to load, by IP address or short name;
- warn about names that match nothing;
- print usage when no folder is given;
- say so when there is nothing to load, instead of starting a loading pass.

Today `Main` reads the firmware folder straight from `args[0]` and ignores every other argument. The only rule for marking an instrument is `!info.IsCurrent && info.IsFilePathSelected`. So every run loads every out-of-date instrument that has a file paired with it. Someone working on one bench instrument, or who only wants to see what the tool would do, has no way to say so.

Two other rough edges come from the same `args[0]` access. Without arguments the program throws an index-out-of-range exception. That happens after `LoaderUtility.WDHCPDiscover()` has already run, because discovery comes first. With an argument like `--list` the text is taken as a folder name and resolved through `Path.GetFullPath`. The run then searches a folder that almost certainly does not exist.

I want a small argument scan at the very top of `Main`, before discovery. It goes through `args` once:
- `--list` sets a list-only flag;
- the first other argument becomes the firmware folder;
- every later argument is kept as a requested instrument name.

If no folder turns up, the program prints a three-line usage text and returns. Nothing touches the network or the loader in that case. `lu.FirmwareSearchPath` then uses the parsed folder instead of `args[0]`.

The alternative the code suggests is to keep positional indexing: `args[0]` for the folder, `args[1]` onward for names, and a check of `args[0]` against `--list`. That ties the option to one position and still needs bounds checks everywhere. A single pass that sorts options from positional arguments is shorter and lets `--list` appear anywhere.

Matching belongs in one place, so I am adding a private static helper `Names(name, info)`. It compares the requested name, ignoring case, with the instrument's IP address and with its short name. Both values already appear in the report line via `String.Format`. I pass them through `Convert.ToString`, so the comparison works whether `IPAddress` is a string or an address object.

Inside the existing loop, an instrument counts as named when no names were requested or when any requested name matches it. Each matching name is recorded in a `found` list. The marking rule becomes `!listOnly && named && !info.IsCurrent && info.IsFilePathSelected`. So list mode marks nothing, and naming an instrument never forces a reload of one that is current or has no file. The comment above the marking line has to describe the new rule.

After the loop, any requested name missing from `found` gets a "No instrument is named …" line, so a typo does not pass silently. Then list mode returns, since the version report is its whole output. If `marked` is empty, the program prints "Nothing to load." and returns rather than starting `LoadFirmwares` on a thread and polling it. Today an empty `marked` list would still start that thread and poll at least once before ending. Skipping it is part of what is asked, and it keeps list mode and "everything current" runs quick and clear.

Some example inputs:
- No arguments: today this throws an exception after discovery. Now it prints the usage text and exits before discovery.
- `--list fw`: today it searches a folder named `--list` and probably finds no files. Now it searches `fw`, prints each instrument's line, marks nothing and exits.
- `fw 10.0.0.5` with two out-of-date instruments, 10.0.0.5 and 10.0.0.6: today both are marked and loaded. Now only 10.0.0.5 is marked. 10.0.0.6 still shows "not current" in its report line but is not loaded.
- `fw` alone: `requested` is empty, so `named` is true for every instrument and behaviour matches today.

Some edge cases:
- A name that matches several instruments, such as a short name shared by two of the same kind, marks all of them. I think that is the useful reading of "load this kind".
- A name given twice is only added to `found` once, thanks to the `Contains` check. A duplicate that matches nothing is reported twice, which is harmless.
- Case-insensitive comparison means a short name typed in lower case still matches.
- `--list` together with names still runs the name check, so typos get reported in list mode too.

The file header comment says the folder comes from the first command-line argument. I will rewrite it to describe the option and the instrument names.

Tests should cover the following:
- no arguments prints usage and never calls discovery;
- `--list` in any position marks nothing;
- names restrict marking but never mark a current instrument;
- an unmatched name produces the warning;
- a plain folder argument keeps today's marking.

@@ -3,9 +3,10 @@
  * loads the firmware files of the instruments that are not current. Each LoaderUtility step
  * reports back through an event. The main thread therefore subscribes first, starts the step, and
  * blocks on a ManualResetEvent that the handler sets. The firmware folder comes from the first
- * command-line argument, and the config file and install directory come from the program's base
- * directory. Loading runs on a second thread while the main thread prints the total percent, then
- * the final state of each marked instrument.
+ * command-line argument that is not an option; later arguments name the instruments to load by IP
+ * address or short name, and --list reports versions without loading. The config file and install
+ * directory come from the program's base directory. Loading runs on a second thread while the main
+ * thread prints the total percent, then the final state of each marked instrument.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,35 @@
     {
         public static void Main(string[] args)
         {
+            // The first argument that is not an option is the firmware folder; any later ones name
+            // the instruments to load, by IP address or short name.
+            bool listOnly = false;
+            string firmwareFolder = null;
+            List<string> requested = new List<string>();
+            List<string> found = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg == "--list")
+                    listOnly = true;
+                else if (firmwareFolder == null)
+                    firmwareFolder = arg;
+                else
+                    requested.Add(arg);
+            }
+            if (firmwareFolder == null)
+            {
+                Console.WriteLine("Usage: Example [--list] <firmware folder> [instrument ...]");
+                Console.WriteLine("  --list      only report versions; load nothing");
+                Console.WriteLine("  instrument  IP address or short name to load; default is every instrument that is not current");
+                return;
+            }
+
             LoaderUtility.WDHCPDiscover();
 
             LoaderUtility lu = new LoaderUtility();
             lu.InstallDirectory = AppContext.BaseDirectory;
             lu.ConfigFileName = Path.Combine(AppContext.BaseDirectory, "LoaderConfig.xml");
-            lu.FirmwareSearchPath = Path.GetFullPath(args[0]);
+            lu.FirmwareSearchPath = Path.GetFullPath(firmwareFolder);
 
             bool discovered = true;
             ManualResetEvent headersRead = new ManualResetEvent(false);
@@ -68,11 +92,35 @@
                     info.WDHCPInstrumentInfo.InstrumentShortName, version, Path.GetFileName(info.SelectedFilePath),
                     info.IsCurrent ? "current" : "not current"));
 
-                // Only instruments that are not current and have a file selected are loaded; the
-                // list keeps them for the progress check and the final report.
-                info.IsMarkedForUpdate = !info.IsCurrent && info.IsFilePathSelected;
+                // Only instruments that are not current, have a file selected and, when instruments
+                // are named on the command line, match one of those names are loaded; nothing is
+                // loaded with --list. The list keeps them for the progress check and the final report.
+                bool named = requested.Count == 0;
+                foreach (string name in requested)
+                {
+                    if (Names(name, info))
+                    {
+                        named = true;
+                        if (!found.Contains(name))
+                            found.Add(name);
+                    }
+                }
+                info.IsMarkedForUpdate = !listOnly && named && !info.IsCurrent && info.IsFilePathSelected;
                 if (info.IsMarkedForUpdate)
                     marked.Add(info);
+            }
+
+            foreach (string name in requested)
+            {
+                if (!found.Contains(name))
+                    Console.WriteLine(String.Format("No instrument is named {0}", name));
+            }
+            if (listOnly)
+                return;
+            if (marked.Count == 0)
+            {
+                Console.WriteLine("Nothing to load.");
+                return;
             }
 
             Thread loader = new Thread(new ThreadStart(lu.LoadFirmwares));
@@ -89,5 +137,15 @@
             foreach (LoaderUtility.InstrumentLoadingInfo info in marked)
                 Console.WriteLine(String.Format("{0,-10} {1,-4} {2}", info.IPAddress, info.WDHCPInstrumentInfo.InstrumentShortName, info.State));
         }
+
+        /// <summary>
+        /// Tells whether a name given on the command line is the instrument's IP address or its
+        /// short name, ignoring case.
+        /// </summary>
+        private static bool Names(string name, LoaderUtility.InstrumentLoadingInfo info)
+        {
+            return String.Equals(name, Convert.ToString(info.IPAddress), StringComparison.OrdinalIgnoreCase)
+                || String.Equals(name, Convert.ToString(info.WDHCPInstrumentInfo.InstrumentShortName), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
